Trimming a route claims to look for an exact intersection between the start or finish marker and the path, but it only ever yields the nearest vertex. Make the trimming code say plainly what it does, with identical trimmed routes, so nobody relies on precision that isn't there.

FindExactIntersection takes a marker position, the path and a reference index, and its name and comment promise a point where the marker meets the route. The body never reads the point argument. It checks that the index lies inside the list and returns the vertex at that index, or null otherwise. Both places that add an endpoint to the trimmed result then follow the call with a fallback that reads the same list at the same index, so the two halves of each expression can only mean the same vertex.

With ten vertices and a start marker whose startIndex is 2, the present line passes the range check, gets worldPositions[2] and never needs the fallback. Reading worldPositions[startIndex] directly gives the same vertex. With an index of -1 the helper returns null, the fallback indexes the list at -1 and throws an out-of-range exception; the direct read throws the same one. The null result therefore protects nothing, and dropping the helper changes neither values nor failures.

The other option is to make the name true by projecting the marker onto the nearest segment. That would move the first and last points of the trimmed path, and probably the camera flight built from it, which is a change of behaviour and not a clean-up. Renaming the helper would still leave an unused parameter and a redundant fallback. Indexing directly is the smallest honest form, and since the method is private, no code outside the class can depend on it.

I keep the hasStart and hasFinish conditions as they are: without a start marker the first vertex is used, and without a finish marker the last one. A test should pin the trimmed endpoints for a marker lying slightly off the path, expecting the nearest vertex itself and not the marker position, plus one case with only a start and one with only a finish.

@@ -452,7 +452,7 @@
         var result = new List<double3>();
 
         // Стартовая точка
-        result.Add(!hasStart ? worldPositions[0] : (FindExactIntersection(startPosition, worldPositions, startIndex) ?? worldPositions[startIndex]));
+        result.Add(!hasStart ? worldPositions[0] : worldPositions[startIndex]);
 
         // Средняя часть — цикл-обёртка по кольцу
         if (startIndex <= finishIndex)
@@ -467,7 +467,7 @@
         }
 
         // Конечная точка
-        result.Add(!hasFinish ? worldPositions[worldPositions.Count - 1] : (FindExactIntersection(finishPosition, worldPositions, finishIndex) ?? worldPositions[finishIndex]));
+        result.Add(!hasFinish ? worldPositions[worldPositions.Count - 1] : worldPositions[finishIndex]);
 
         return result;
     }
@@ -508,21 +508,6 @@
     }
 
 
-    // Поиск точки пересечения с маршрутом для стартовой или финишной точки
-    private double3? FindExactIntersection(double3 point, List<double3> worldPositions, int referenceIndex)
-    {
-        // Проверка на пересечение точно по индексу
-        if (referenceIndex >= 0 && referenceIndex < worldPositions.Count)
-        {
-            return worldPositions[referenceIndex];
-        }
-        // An out-of-range index gives null, and callers then index the list directly with the same
-        // index.
-        return null;
-    }
-
-
-
     /// <summary>
     /// Builds anchor data for the trimmed path at the given height, either as one section with the
     /// whole clip time or split at section markers with time in proportion to length. It then
